Saving settings to the camera can take several batches, but a listener hears nothing as each one is accepted. Let listeners learn, after every accepted batch, how many are still to send, so a page can show progress during a long save. Existing completion events must stay as they are.

When a set result comes back OK, the code takes the parameter-list lock and goes straight to checking whether the list holds exactly one batch. If it does, the list is emptied and the save is queued. The count that would tell a user how far the operation has come is right there, but nobody outside is told. MainPage calls SetAdmin and reacts to completion events by their CommunicationKind, so during a multi-batch set it probably has nothing to display until the end.

I add a separate event carrying only the remaining count. Reusing adminCommunicationCompletedEventHandler with an OK code for each batch would be wrong, because MainPage passes the code from that event to its set-completed handler and would probably treat the first batch as the end of the whole operation. A plain Action<int> is enough, since the only news is a number. ReconnectNeed is a bare delegate because it asks a question; this is a notification, so an event that several listeners can join fits better.

The report goes out inside the existing lock and before the count check. If I raised it after the next Set, and that call delivered its result before returning, the counts could arrive in reverse. The cost is that a listener runs while the lock is held, so the event's comment asks listeners to return quickly. An empty list raises nothing, which avoids reporting minus one. Zero does not mean saved: the save still follows, and its result arrives through the completion events.

With three batches, today's code announces none of the three OK results at this point; with the event, listeners should get 2, 1 and 0, given that each accepted batch leaves the list before the next result. A list holding a single batch gives just 0, and an option set probably takes this path too. A test should pin down that falling sequence, the single 0, no report for a non-OK code, and unchanged behaviour with no listener attached.

@@ -190,6 +190,12 @@
         /// Raised only for the results of option get and option set.
         /// </summary>
         public event EventHandler<AdminCommunicationCompletedEventArgs> adminOptionCommunicationCompletedEventHandler;
+        /// <summary>
+        /// Raised each time a batch of set parameters is accepted, with the number of batches
+        /// still to send. Zero means that only the save is left; its result arrives through the
+        /// completion events. The parameter-list lock is held, so listeners should return quickly.
+        /// </summary>
+        public event Action<int> adminSetBatchAcceptedEventHandler;
 
         /// <summary>
         /// 通信中相手と再接続するか問うデリゲート
@@ -585,6 +591,14 @@
                 case AdminSetManager.Code.OK:
                     lock (this.lockObjectParameterList)
                     {
+                        // Reported before the next step, so the counts reach listeners in falling
+                        // order even if the next result arrives while Set is still being called.
+                        Action<int> batchAccepted = this.adminSetBatchAcceptedEventHandler;
+                        if ((batchAccepted != null) && (0 < this.setParameterList.Count))
+                        {
+                            batchAccepted(this.setParameterList.Count - 1);
+                        }
+
                         // The last batch was accepted, so the list is emptied and the save is
                         // queued rather than sending another Set.
                         if (1 == this.setParameterList.Count)
